A numeric value that is not a real column type is currently sorted in with the icon columns, and a value that is not a real group gets a blank title. Both mistakes stay hidden. Such values should be rejected with a clear argument error, while every real column type and group keeps its current result.

GetColumnGroup starts from ExportGroups.Icons and keeps it for any base type that has no case. That is deliberate for a real type such as Topic. However, a C# enum variable can hold any number, for example from a bad cast or a stale stored value, and the same fallback then treats that number as an icon. GetGroupTitle has the matching gap: it starts from string.Empty, so a number that is no group comes back as an empty title that looks legitimate.

I want to separate "real but has no case" from "not a member at all". Throwing from the default branches would be shorter, but it would also reject Topic and any real group without a title, and the comments document both as accepted. Enum.IsDefined draws the line in the right place. In GetColumnGroup I test the argument before GetBaseColumnType runs, so the outcome does not depend on how that method treats a number it does not know. ArgumentOutOfRangeException carries the parameter name and the offending value, which is what someone tracing a bad cast needs.

Take (ExportColumnType)9999, assuming no member has that value. Today it probably passes through the reduction unchanged and yields Icons; with the check it throws and reports 9999. Topic still yields Icons. Likewise (ExportGroups)9999 gives an empty string today and throws afterwards, while a defined group without a case still gets the empty title.

DataColumnSorter calls GetColumnGroup for both types it compares, so an invalid type now interrupts the sort instead of quietly landing among the icons. If that comparison runs inside a framework sort, the error probably arrives wrapped in an InvalidOperationException. The check costs a little on each comparison, which should not matter for a list of columns. It still has to be checked that ExportGroups values are never combined as flags, since an unnamed combination would be refused a title. Tests should pin down both rejections, including the parameter name, and that Topic stays in Icons.

@@ -43,10 +43,17 @@
 		/// <summary>
 		/// Get the group that should contain a column of the specified type
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined column type</exception>
 		internal static ExportGroups GetColumnGroup(ExportColumnType type)
 		{
-			// Icons is also the fallback. Any base type without a case below, such as Topic, stays
-			// in the Icons group.
+			// A value outside the enumeration must not pass for an icon column.
+			if (!Enum.IsDefined(typeof(ExportColumnType), type))
+			{
+				throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown column type.");
+			}
+
+			// Icons is also the fallback. Any defined base type without a case below, such as Topic,
+			// stays in the Icons group.
 			var r = ExportGroups.Icons;
 
 			// Collapsing to the base type means only base values need a case. For example,
@@ -96,9 +103,15 @@
 		/// <summary>
 		/// Get group title
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined group</exception>
 		internal static string GetGroupTitle(ExportGroups group)
 		{
-			// A group without a case below returns an empty title, never null.
+			if (!Enum.IsDefined(typeof(ExportGroups), group))
+			{
+				throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown column group.");
+			}
+
+			// A defined group without a case below returns an empty title, never null.
 			var r = string.Empty;
 
 			switch (group)
